When a BOM rule is loaded while `PKRuleViewUtility.LockPrimaryBomTarget` is set, the BOM target control disables the combo box for the rule's primary target even if nothing is selected in it. The user then faces an empty, greyed-out field and has no way to choose the target that the rule needs. The lock should only protect a target that is actually selected. If the primary target is empty after loading, its combo box should stay usable. This should hold for every rule category that can be locked today, and the flag should still apply to one load only.

When `PKRuleViewUtility.LockPrimaryBomTarget` is true, `LoadRuleDetails` clears the flag and then switches on `bomCat` to disable one combo box. An `Assembly` rule disables `cbxAssembly`, the four part-based categories disable `cbxPart`, and the instruction and routing code categories disable their own combo boxes. Each case sets `Enabled` to false unconditionally. None of them looks at whether the combo box holds a selection, and that is the cause of the problem.

The purpose of the lock is presumably to stop the user from moving a rule away from a target that has already been chosen. With no selection there is nothing to protect, and disabling the combo box only takes away the means of making a choice. An empty primary target can probably arise in two ways: the rule has no stored target ID yet, or its stored ID is no longer in the available list. `AreRuleDetailsValid` probably rejects a null `SelectedValue` for the primary target, so the user would be asked to select something in a field that does not respond.

Take an `Assembly` rule with the flag set and `cbxAssembly.SelectedValue` equal to null. The present code goes into the `Assembly` case and sets `cbxAssembly.Enabled` to false, so the field is empty and locked. With the selection checked first, the combo box keeps its enabled state and the user can pick an assembly. If `SelectedValue` is "42" instead, the present code disables `cbxAssembly`, and the new condition also disables it, so a rule with a selected target is locked exactly as before.

I could put the same null check into each of the five cases of the locking switch. That would work, but it would repeat one rule five times, and a category added later could easily miss it. The method already has an earlier switch on the same `bomCat` that makes the matching panel visible, and its cases group the categories in the same way. I therefore record the primary combo box there, in a local `cbxPrimaryTarget`, next to the line that shows its panel. The locking step then needs only one condition on that local, and the second switch is no longer needed.

The check has to read the selection and not the ID stored on the rule. An ID can be positive and still match no row in the combo box, and in that situation the user sees an empty field just as with a missing ID. `SelectedValue` describes what the user actually has in front of them. The locking step already comes at the end of the load, just before the method returns, so the selection should be settled by the time it is read, and the order of the steps does not have to change.

A category that matches no case in the earlier switch leaves `cbxPrimaryTarget` null, so the condition also tests for that and locks nothing. This is the result the present locking switch gives for such a category, because it has no default case. The flag is still cleared before the condition is evaluated, even when the combo box stays enabled. If it stayed set, the lock would carry over to the next rule that is loaded, which nobody asked for at that point.

The control is created with `new BOMTargetControl()` and handed over in a `BaseControl` array, and none of that changes. The only difference a caller can notice is that setting the flag no longer disables a primary combo box without a selection. Any code that sets the flag and relies on an empty target being locked would be affected, but I consider that unlikely, since such a rule could probably not be completed.

A test should load a rule of each lockable category with the flag set, once with a selectable target and once without one. It should expect the primary combo box to be disabled in the first situation and enabled in the second. It should also use a positive ID that is absent from the available values and expect the combo box to stay enabled. Finally, it should check that the flag is false after each of these loads.

@@ -481,11 +481,16 @@
          BOMRuleAction action = SourceRuleDef.ActionInformation as BOMRuleAction;
 
          BOMRuleCategories bomCat = BOMHelperFunctions.GetBOMRuleCategory(SourceRuleDef.RuleType);
+         // the combo box holding the primary target of this rule category; stays null when the
+         // category has none
+         ComboBox cbxPrimaryTarget = null;
+
          // this dictates which target fields we need
          switch (bomCat)
          {
             case BOMRuleCategories.Assembly:
                pnlAssembly.Visible = true;
+               cbxPrimaryTarget = cbxAssembly;
                bAllowBlankPart = true;
                bAllowBlankAssemblyInstruction = true;
                bAllowBlankPartInstruction = true;
@@ -495,6 +500,7 @@
             case BOMRuleCategories.BomSetByQuantity:
             case BOMRuleCategories.BomSetByDescription:
                pnlPart.Visible = true;
+               cbxPrimaryTarget = cbxPart;
                bAllowBlankAssembly = true;
                bAllowBlankAssemblyInstruction = true;
                bAllowBlankPartInstruction = true;
@@ -502,6 +508,7 @@
             case BOMRuleCategories.AssemblyInstruction:
             case BOMRuleCategories.BomSetByAssemblyInstruction:
                pnlAssemblyInstruction.Visible = true;
+               cbxPrimaryTarget = cbxAssemblyInstruction;
                bAllowBlankAssembly = true;
                bAllowBlankPart = true;
                bAllowBlankPartInstruction = true;
@@ -509,12 +516,14 @@
             case BOMRuleCategories.PartInstruction:
             case BOMRuleCategories.BomSetByPartInstruction:
                pnlPartInstruction.Visible = true;
+               cbxPrimaryTarget = cbxPartInstruction;
                bAllowBlankAssembly = true;
                bAllowBlankPart = true;
                bAllowBlankAssemblyInstruction = true;
                break;
             case BOMRuleCategories.BomSetByRoutingCode:
                pnlRoutingCodes.Visible = true;
+               cbxPrimaryTarget = cbxRoutingCodes;
                bAllowBlankAssembly = true;
                bAllowBlankPart = true;
                bAllowBlankAssemblyInstruction = true;
@@ -649,28 +658,12 @@
          if(PKRuleViewUtility.LockPrimaryBomTarget)
          {
             PKRuleViewUtility.LockPrimaryBomTarget = false;
-            switch (bomCat)
+            // Only a target that is actually selected gets locked. An empty combo box stays
+            // enabled, because otherwise the user could never choose the target that
+            // AreRuleDetailsValid asks for.
+            if (cbxPrimaryTarget != null && cbxPrimaryTarget.SelectedValue != null)
             {
-               case BOMRuleCategories.Assembly:
-                  this.cbxAssembly.Enabled = false;
-                  break;
-               case BOMRuleCategories.Part:
-               case BOMRuleCategories.BomSetByHasPart:
-               case BOMRuleCategories.BomSetByQuantity:
-               case BOMRuleCategories.BomSetByDescription:
-                  this.cbxPart.Enabled = false;
-                  break;
-               case BOMRuleCategories.AssemblyInstruction:
-               case BOMRuleCategories.BomSetByAssemblyInstruction:
-                  this.cbxAssemblyInstruction.Enabled = false;
-                  break;
-               case BOMRuleCategories.PartInstruction:
-               case BOMRuleCategories.BomSetByPartInstruction:
-                  this.cbxPartInstruction.Enabled = false;
-                  break;
-               case BOMRuleCategories.BomSetByRoutingCode:
-                  this.cbxRoutingCodes.Enabled = false;
-                  break;
+               cbxPrimaryTarget.Enabled = false;
             }
 
          }
